The battle dialog serves as both the exit prompt and the win or lose result, but it never properly returns from one to the other. After a result has been shown, opening the exit prompt gives a dialog with no yes or no button. Pressing Back while the dialog is still closing can leave it hidden with the mask on. Each opening should show the right content for its purpose, and quick open and close requests should end in the last state asked for. A result on screen must not give way to the exit prompt, closing a closed dialog should do nothing, and dialog buttons should respond only once it has fully opened.

One dialog object plays two roles here, and nothing in the class records which role it has at a given moment. ShowBack opens it, Hideback closes it, and ShowTips opens it and then reshapes it into a result. The only evidence of state is the transform's scale, which ShowAll compares with zero to decide whether the dialog is closed. That is a weak signal, because the scale is being tweened for 0.4 seconds on every opening and closing.

The first fault is the layout. ShowTips deactivates the parents of cancelBtn and confirmBtn, activates tipResultTag, and later activates nextBtnImg. ShowBack touches none of these; it only activates the dialog and the mask and starts the tween. So the result layout is one-way: once it has been applied, every later opening inherits it unless the view is built again.

Take ShowTips(CommonTips.DEFEATED), then Hideback, then ShowBack. Under the present lines the third call brings the dialog up with both yes and no containers inactive and the result tag and Next button still active. The player asks to leave and sees the old defeat. With the new lines ShowBack opens in ExitPrompt mode, which activates the two containers, deactivates the tag and the Next container, and puts the startGameExitContent text back.

The callback has the same stickiness. ShowTips stores a lambda in showBackCallBack that sets canTrigger to true, and the field is never cleared, so an ordinary exit prompt opened afterwards sets canTrigger as well. I would rather hand the callback to the opening it belongs to than keep a field that must be reset at the right time. It also removes the odd order in ShowTips, where the field is assigned after ShowBack and only works because the tween reads it later.

The second fault is overlapping tweens. ShowTips calls DOKill before opening, but ShowBack and Hideback do not. Hideback switches the mask off immediately, so the Back button is probably clickable again while the dialog is still shrinking, and the mediator adds a listener to BackBtn.

Suppose Hideback runs at time 0 and ShowBack at 0.1 seconds. Today the closing pop ends at 0.15 and its shrink ends at 0.40, where the callback deactivates the dialog. The opening pop ends at 0.35 and settles at 0.50. The final state is scale one, mask active, dialog object inactive: nothing to press, and a mask probably covering the rest of the screen. The enabling loop at 0.50 finds no buttons either, since GetComponentsInChildren skips inactive objects. With the new lines ShowBack kills the closing tween at 0.1, so the deactivation never happens, and the dialog ends open at 0.50 with its buttons live.

To cure both faults I introduce a small private mode with three values, None, ExitPrompt and Result, and route every opening through one helper that sets the mode, the layout, the mask and the animation together. Adding four SetActive calls to ShowBack would be shorter, but ShowTips opens through ShowBack as well, so it would apply the prompt layout and then undo it, and the scale check would still be guessing. Two separate dialog objects would be cleaner in theory but need a prefab change, which is far more than this calls for.

The scale sequence is the same shape in both directions: a pop to 1.2, then a settle to an end scale, each with OutQuad. I fold it into one helper that kills the dialog's running tween first. Openings still take 0.25 and 0.15 seconds and closings 0.15 and 0.25. Because the kill does not complete the tween, a superseded opening or closing never runs its finishing step, which is exactly what I want for both the deactivation and the canTrigger callback.

ShowAll then asks the mode instead of the scale. If Hideback runs at 0 and ShowAll(true) at 0.1 seconds, the scale is not zero today, so the mask that the loop has just activated stays on, and the rest of the closing does not turn it off. With the mode already None, the mask goes off straight away. The opposite case improves too: ShowAll(true) in the same frame as ShowBack, when the scale may still be zero, no longer strips the mask from a dialog that is opening.

The buttons need care. The existing comment in ShowBack says clicks during the 0.4 second opening are ignored, but nothing in ShowBack disables them; that holds only if an earlier Hideback did so. The first opening, or a result replacing an open prompt, can leave them live. I disable them at the start of every opening and enable them at the end. The helper passes true to GetComponentsInChildren so that buttons in the hidden containers follow along, since a container hidden in one mode may be wanted in the next.

With a recorded mode, ShowBack has to decide what to do when a result is already up. Now that it applies the prompt layout, letting it proceed would replace a win or a loss with an exit question and take away the Next button. So it returns early in Result mode. ShowTips still takes over an open exit prompt, because the round has ended by then. A second ShowBack on an open prompt simply replays the opening as before, with the buttons off until it finishes.

Hideback on a closed dialog is the other case worth settling. Today it would scale from zero up to 1.2 and back, which flashes the dialog if the object happens to be active, as it is after OnInit. Returning early when the mode is None avoids that, and a repeated Hideback no longer restarts a closing that is under way. Any code that reuses the view after a result must go through Hideback to leave Result mode; that seems likely, since the mask would otherwise stay up, but it should be checked.

OnInit resets the mode to None beside the zero scale, because the view object may outlive one instance of its hierarchy: GameMgr constructs it with new, so a mode left over from an earlier round could otherwise block ShowBack. It also applies the prompt layout once the Next container and the tag have been looked up, which replaces the direct assignment of the content text. The public signatures stay as they are, so the mediator's calls to ShowBack, Hideback and ShowTips need no change. One small consequence is that the prompt text is now fetched at each opening, so it follows the language in force at that moment.

A play mode test should pin the sequences rather than the single calls. Result, Hideback, ShowBack must end with yes and no active, the tag and Next inactive, and canTrigger untouched by the prompt. Hideback followed by ShowBack at 0.1 seconds must end active at scale one with the mask on and the buttons enabled. ShowBack over a result must leave the result in place, ShowAll(true) during a closing must leave the mask off, and the buttons must stay disabled until the opening has finished.

@@ -2,9 +2,9 @@
  * Loads the battle HUD prefab, looks up its buttons, bars and texts by fixed child paths, and
  * exposes them through properties. OnRegister stores the prefab in viewRootCache. OnInit reads
  * viewRoot and ends by registering a mediator with the facade. One dialog serves both the exit
- * prompt and the win or lose result: ShowBack and Hideback animate it in and out by scale, and
- * ShowTips swaps its sprites and text for a result. ShowAll toggles the top-level children, and
- * ShowInsufficient flashes a fading blood overlay.
+ * prompt and the win or lose result, and dialogMode records which of them is open: ShowBack opens
+ * the prompt, ShowTips opens a result, and Hideback closes either. ShowAll toggles the top-level
+ * children, and ShowInsufficient flashes a fading blood overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +64,17 @@
 
 
 
-    UnityAction showBackCallBack;
+    /// <summary>
+    /// 对话框当前状态
+    /// </summary>
+    enum DialogMode
+    {
+        None,//关闭(包括正在关闭)
+        ExitPrompt,//退出确认
+        Result//胜利或失败结果
+    }
+
+    DialogMode dialogMode = DialogMode.None;
 
     static UnityAction cld;
 
@@ -138,9 +148,10 @@
 
 
         diaLogView = viewRoot.transform.Find("Dialog");
-        // At scale zero the dialog is invisible even while active, and ShowAll treats zero scale
-        // as meaning the dialog is closed.
+        // At scale zero the dialog is invisible even while active. The mode is reset with it, so a
+        // result left over from an earlier round cannot block the exit prompt.
         diaLogView.localScale = Vector3.zero;
+        dialogMode = DialogMode.None;
         confirmBtn = viewRoot.transform.Find("Dialog/ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
         cancelBtn = viewRoot.transform.Find("Dialog/CancelBtnIma/CancelBtn").GetComponent<Button>();
         dialogTittle = viewRoot.transform.Find("Dialog/TitleTxt").GetComponent<Text>();
@@ -149,10 +160,8 @@
         btnCanel = viewRoot.transform.Find("Dialog/CancelBtnIma/CancelBtn/Text").GetComponent<Text>();
         mask = viewRoot.transform.Find("Mask");
         mask.gameObject.SetActive(false);
-        // The dialog starts with the exit-confirmation texts; ShowTips later replaces the content
-        // text with a result message.
+        // These texts are the same in both dialog modes; the content text depends on the mode.
         dialogTittle.text = GameMgr.Instance.GetLanguage("title");
-        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
 
@@ -160,6 +169,7 @@
         nextBtnImg = diaLogView.Find("NextBtnIma");
         tipResultTag = diaLogView.Find("Tag");
         nextBtn = nextBtnImg.Find("NextBtn").GetComponent<Button>();
+        SetDialogLayout(DialogMode.ExitPrompt);
 
         getScore = viewRoot.transform.Find("Score/GetScore").GetComponent<Text>();
 
@@ -174,50 +184,92 @@
     /// </summary>
     public void ShowBack()
     {
-        // The dialog grows to 1.2 in 0.25s, then settles to 1 in 0.15s. Only after that are the
-        // callback run and the buttons re-enabled, so clicks during the 0.4s opening are ignored.
+        // A result ends the round, so the exit prompt must not replace it.
+        if (dialogMode == DialogMode.Result)
+            return;
+
+        OpenDialog(DialogMode.ExitPrompt, null);
+    }
+
+    /// <summary>
+    /// 对话框隐藏
+    /// </summary>
+    public void Hideback()
+    {
+        // Already closed or closing: popping the dialog again would only make it flash.
+        if (dialogMode == DialogMode.None)
+            return;
+
+        // The mask and the dialog buttons are cut off at once, so the dialog cannot be clicked
+        // while it pops to 1.2 in 0.15s, shrinks to zero in 0.25s and is then deactivated.
+        dialogMode = DialogMode.None;
+        mask.gameObject.SetActive(false);
+        SetDialogButtons(false);
+        PlayDialogScale(0.15f, Vector3.zero, 0.25f, () =>
+        {
+            diaLogView.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// 以指定状态打开对话框
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <param name="onOpened">Runs once, when this opening finishes; may be null.</param>
+    void OpenDialog(DialogMode mode, UnityAction onOpened)
+    {
+        dialogMode = mode;
         diaLogView.gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
-
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-
-                // showBackCallBack is read when the tween finishes, not when ShowBack is called.
-                // That is why ShowTips can assign it right after calling ShowBack; it then stays
-                // set for later openings too.
-                if (showBackCallBack != null)
-                    showBackCallBack();
-
-                // GetComponentsInChildren skips inactive objects by default, so buttons inside
-                // hidden containers are not re-enabled here.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
+        SetDialogLayout(mode);
+
+        // The dialog grows to 1.2 in 0.25s, then settles to 1 in 0.15s. The buttons are off until
+        // then, so clicks during the 0.4s opening are ignored.
+        SetDialogButtons(false);
+        PlayDialogScale(0.25f, Vector3.one, 0.15f, () =>
+        {
+            if (onOpened != null)
+                onOpened();
+
+            SetDialogButtons(true);
         });
     }
 
     /// <summary>
-    /// 对话框隐藏
-    /// </summary>
-    public void Hideback()
-    {
-        // The mask and buttons are cut off at once, so nothing can be clicked while the dialog
-        // pops to 1.2 in 0.15s, shrinks to zero in 0.25s and is then deactivated.
-        mask.gameObject.SetActive(false);
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                diaLogView.gameObject.SetActive(false);
-            });
+    /// 切换退出确认与结果的布局
+    /// </summary>
+    void SetDialogLayout(DialogMode mode)
+    {
+        bool isResult = mode == DialogMode.Result;
+
+        cancelBtn.transform.parent.gameObject.SetActive(!isResult);
+        confirmBtn.transform.parent.gameObject.SetActive(!isResult);
+        tipResultTag.gameObject.SetActive(isResult);
+        nextBtnImg.gameObject.SetActive(isResult);
+
+        // The content text of a result depends on its type, so ShowTips sets it.
+        if (!isResult)
+            dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+    }
+
+    void SetDialogButtons(bool isEnabled)
+    {
+        // Inactive objects are included, so the buttons of the hidden layout stay in step.
+        foreach (Button button in diaLogView.GetComponentsInChildren<Button>(true))
+            button.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// 对话框缩放动画
+    /// </summary>
+    void PlayDialogScale(float popTime, Vector3 endScale, float settleTime, TweenCallback onDone)
+    {
+        // DOKill without completing skips OnComplete, so an opening or closing that is overtaken
+        // never runs its onDone.
+        diaLogView.DOKill();
+        diaLogView.DOScale(Vector3.one * 1.2f, popTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            diaLogView.DOScale(endScale, settleTime).SetEase(Ease.OutQuad).OnComplete(onDone);
         });
     }
 
@@ -228,9 +280,9 @@
         foreach (Transform child in viewRoot.transform)
             child.gameObject.SetActive(isShow);
 
-        // When the dialog is closed (scale zero), the mask stays off even on show; an open
+        // When the dialog is closed or closing, the mask stays off even on show; an open
         // dialog's mask keeps the state the loop gave it.
-        if (diaLogView.localScale == Vector3.zero)
+        if (dialogMode == DialogMode.None)
             mask.gameObject.SetActive(false);
 
         //隐藏血量不足UI
@@ -243,25 +295,17 @@
     /// <param name="tipType"></param>
     public void ShowTips(CommonTips tipType)
     {
-        // Kills any running scale tween first. DOKill without completing skips OnComplete, so a
-        // pending Hideback cannot deactivate the dialog after it reopens.
-        diaLogView.transform.DOKill();
-        ShowBack();
-        showBackCallBack = () =>
+        // Result mode shows the result tag and the Next button instead of yes and no. It takes
+        // over an exit prompt that is still open.
+        OpenDialog(DialogMode.Result, () =>
         {
             ExternalConnectionScripts.Instance.canTrigger = true;
-        };
+        });
 
 
         Sprite resultSp;//显示结果精灵
         Sprite tagSp;//结果文字精灵
         Sprite nextSp;//下一步按钮文字精灵
-
-        // Result mode hides the yes and no containers and shows the result tag and the Next button
-        // instead. Nothing in this class turns those containers back on.
-        cancelBtn.transform.parent.gameObject.SetActive(false);
-        confirmBtn.transform.parent.gameObject.SetActive(false);
-        tipResultTag.gameObject.SetActive(true);
 
         switch (tipType)
         {
@@ -305,7 +349,6 @@
 
         tipResultTag.GetComponent<Image>().sprite = resultSp;
         tipResultTag.GetChild(0).GetComponent<Image>().sprite = tagSp;
-        nextBtnImg.gameObject.SetActive(true);
         nextBtn.transform.GetChild(0).GetComponent<Image>().sprite = nextSp;
 
     }
